Three EMS routines, the step-by-N one, the next one and the previous one, each rebuild the waybill number the same way. Each pads the new serial to eight digits, splices it between the two-character prefix and the suffix, and recomputes the check digit. Any change to the EMS layout has to be made three times and kept in sync. That rebuilding should live in one place, with results exactly as they are today.

EMSAdd, EMSNext and EMSPrev differ only in how they arrive at the new serial. EMSAdd adds the step and returns "" when the result falls outside 0 to 99999999. EMSNext clamps at 99999999 and EMSPrev clamps at 0. After that, each one repeats the same four statements. It pads the serial with TextHelper.MakeFixNumberString(tmp, 8) and builds a temporary string from no.Substring(0, 2), the padded serial and no.Substring(10). It passes that string to CalcEMSLastNum and returns the prefix, the serial, the new check digit and no.Substring(11). Only EMSAdd explains why the temporary string can still carry the stale check digit. The other two copies repeat the trick without comment.

I plan to move those statements into one private static helper that takes the original number and the new int serial and returns the rebuilt number. The three public methods keep their own range handling and then call the helper. This keeps the real differences between them, the "" return in EMSAdd and the two clamps, in plain view. The shared mechanics sit next to each other once. I considered letting EMSNext and EMSPrev call EMSAdd with +1 and -1. That would change behaviour at the bounds: EMSAdd returns "" for serial 99999999 plus 1, while EMSNext returns the same number with its check digit recomputed. A helper that ignores bounds avoids that trap.

The helper goes directly after EMSPrev, inside the EMS region, so it sits beside its callers. The comment about the stale slot-10 digit moves into the helper, because that is now the only place it applies. EMSAdd keeps the worked example with a shorter wording. The public signatures stay the same, and so do the thrown exceptions. int.Parse on no.Substring(2, 8) still runs in each caller before the helper is reached. A number of exactly 10 characters still fails on the same Substring call, only one frame deeper. The step == 0 shortcut in EMSAdd still comes before any parsing.

Take "EE000000093CN" as an example. Its serial is 00000009, and its check digit is 3, because 9 × 7 = 63, 63 % 11 = 8 and 11 − 8 = 3. Today EMSNext and EMSAdd with step 1 both give "EE000000102CN". For the new serial 00000010 the weighted sum is 1 × 9 = 9 and 11 − 9 = 2. After the refactor both calls still give "EE000000102CN", because the helper receives tmp = 10 and runs the same sequence. EMSPrev on "EE000000102CN" gives back "EE000000093CN" before and after. At the upper bound, EMSAdd with serial 99999999 and step 1 still returns "", because that check stays in EMSAdd.

A test should pin down EMSNext and EMSPrev as a round trip over ordinary serials and at both clamps. It should check that EMSAdd with steps ±1 matches EMSNext and EMSPrev away from the bounds and returns "" past them. It should check that IsEMSNo accepts every generated number. The suffix after index 11 should come through unchanged in all three.

@@ -81,15 +81,9 @@
                 }
                 else
                 {
-                    string tmps = TextHelper.MakeFixNumberString(tmp, 8);
-                    string tmpno;
-                    // tmpno still carries the old check digit in slot 10. CalcEMSLastNum ignores
-                    // that slot, so the new check digit is unaffected.
-                    tmpno = no.Substring(0, 2) + tmps + no.Substring(10);
-                    // Rebuilds the number as the two prefix characters, the 8 padded digits, the
-                    // new check digit and the suffix from index 11. For example, serial 00000009
-                    // with step 1 becomes 00000010 with a fresh check digit.
-                    return no.Substring(0, 2) + tmps + DlyNoHelper.CalcEMSLastNum(tmpno) + no.Substring(11);
+                    // For example, serial 00000009 with step 1 becomes 00000010 with a fresh
+                    // check digit.
+                    return DlyNoHelper.BuildEMSNo(no, tmp);
                 }
             }
         }
@@ -108,10 +102,7 @@
             {
                 tmp += 1;
             }
-            string tmps = TextHelper.MakeFixNumberString(tmp, 8);
-            string tmpno;
-            tmpno = no.Substring(0, 2) + tmps + no.Substring(10);
-            return no.Substring(0, 2) + tmps + DlyNoHelper.CalcEMSLastNum(tmpno) + no.Substring(11);
+            return DlyNoHelper.BuildEMSNo(no, tmp);
         }
 
         /// <summary>
@@ -127,9 +118,23 @@
             {
                 tmp -= 1;
             }
-            string tmps = TextHelper.MakeFixNumberString(tmp, 8);
-            string tmpno;
-            tmpno = no.Substring(0, 2) + tmps + no.Substring(10);
+            return DlyNoHelper.BuildEMSNo(no, tmp);
+        }
+
+        /// <summary>
+        /// 用新的8位序号重建EMS单号并重新计算校验码.
+        /// </summary>
+        /// <param name="no">原EMS单号</param>
+        /// <param name="serial">新的序号</param>
+        /// <returns>重建后的EMS单号</returns>
+        private static string BuildEMSNo(string no, int serial)
+        {
+            string tmps = TextHelper.MakeFixNumberString(serial, 8);
+            // tmpno still carries the old check digit in slot 10. CalcEMSLastNum ignores
+            // that slot, so the new check digit is unaffected.
+            string tmpno = no.Substring(0, 2) + tmps + no.Substring(10);
+            // Rebuilds the number as the two prefix characters, the 8 padded digits, the
+            // new check digit and the suffix from index 11.
             return no.Substring(0, 2) + tmps + DlyNoHelper.CalcEMSLastNum(tmpno) + no.Substring(11);
         }
 
